The scene constructor builds every object by hand with the same few moves, spelled out again each time. It creates an object and adds one component in a single expression in six places. It creates an object and then sets its world position in three places plus the waypoint helper. It places a child under a parent and adds a component in four places. That repetition hides what differs between objects: names, positions and component types. Adding an object means copying the boilerplate again. The setup should say each object once and briefly. The built scene, the order in which components wake, and every status line must stay exactly as they are.

The Scene constructor wires everything through three repeated idioms. The first is `new GameObject("X").AddComponent<T>()`, which builds the UI controller, the engine force text, the control panel, the lift slider, the camera's look-at controller and the helipark collider. The second is a local GameObject followed by `transform.position = new Vector3(...)`. This builds the pedestrian and the car, and the same two steps make up the body of Waypoint. The third is `Child(parent, name, position, roll).AddComponent<T>()`, which gives both rotors and both wheels. Child already exists to name the local pose once, but only halfway: every caller but the stretcher then adds a component to its result.

None of this is wrong, but the constructor reads as a run of long expressions whose shape is always the same. The parts that matter, the object's name, its coordinates and the component type, are buried in the middle of them. The wheel and rotor lines are the longest in the constructor for that reason.

I want three small static helpers next to Child and Waypoint. The first, Make<T>(name), returns the component added to a fresh object of that name. The second, Place(name, x, y, z), returns a fresh object already at that world position. The third is a generic overload Child<T>, which calls the existing Child and returns the added component. Waypoint becomes a one-liner on top of Place. The non-generic Child stays, because the stretcher needs the GameObject itself and is hidden right after.

Order matters here. The comment above the helicopter says AddComponent runs Awake at once. So each helper must keep the exact order of the steps it replaces. Make<T> creates and adds in one go, exactly as before. Place sets the position immediately after creation. The pedestrian and the car already set their positions before adding any component, and the car's rotation still follows on the next line, so nothing they wake up to changes. Child<T> adds the component after the local pose is set, as the current chained calls do.

The camera is the one trap. Today it adds LookAtTargetController first and moves the transform to (0, 5, -20) afterwards. If I built it with Place, the controller's Awake would see the final position instead of the origin. So the camera uses Make<LookAtTargetController> and keeps its separate position line. That preserves the order.

I also considered folding the ads object into Make<AdsManager> and reaching the second component through its gameObject. That object carries two components, though, and is not the repeated pattern. Changing it would only move text around, so it stays as it is. I leave the helicopter's own components alone for the same reason: they are added to one existing object, not to fresh ones.

The generic helpers need a constraint that satisfies AddComponent's own. I expect AddComponent to ask for a Component with a parameterless constructor, so I give both helpers `where T : Component, new()`. Every type passed here is already passed to AddComponent today, so the types themselves are fine. Whether the engine layer's signature really matches still has to be checked when compiling. For overload resolution, inside Child<T> the call `Child(parent, name, position, roll)` cannot infer a type argument. It therefore binds to the non-generic version, and there is no recursion.

Two examples show the results stay the same. Waypoint(-15, 10) today makes an object named "Waypoint" and sets its position to (-15, 0, 10). With Place("Waypoint", x, 0, z).transform it gets the same name and position, and returns the same transform. For the car, the current code makes "Car", moves it to (10, 0.6, 0) and then rolls it 3 degrees. Place("Car", 10, 0.6f, 0) followed by the unchanged rotation line gives the same pose before the Rigidbody and anti-roll bar are added. So the wheels start at the same heights above the floor that the comment describes.

Every public field keeps its name and its value: heli, ui, look, walker, ai and bar. The tests reach into s.look.transform, s.walker's Rigidbody, s.bar.wheel1 and wheel2, and they build a second Scene to set a coefficient, so this matters. Status is untouched, and so are the clicks dictionary and Host.Reset's position at the top.

A test should pin down that a fresh Scene's first status line is unchanged, including camera=, walker= and roll=. Those fields depend on the look-at controller's starting pose and the car's initial roll. A second case worth having checks that the wheels' AntiRollBarForce values are still equal and opposite after a few frames. That would catch a wheel placed at the wrong local position. No comment becomes false. The constructor's remarks about Awake and Start still describe what AddComponent and the first frame do.

@@ -24,8 +24,8 @@
         // Must come first: it empties the object list and the input state and makes a new floor,
         // so any object built before it would drop out of the frame loop.
         Host.Reset();
-        ui = new GameObject("UI").AddComponent<UIGameController>();
-        ui.EngineForceView = new GameObject("EngineForceText").AddComponent<Text>();
+        ui = Make<UIGameController>("UI");
+        ui.EngineForceView = Make<Text>("EngineForceText");
 
         GameObject h = new GameObject("Helicopter");
         // AddComponent runs Awake at once, before the fields below are set; only Start, which the
@@ -33,12 +33,12 @@
         heli = h.AddComponent<HelicopterController>();
         heli.HelicopterModel = h.AddComponent<Rigidbody>();
         heli.HelicopterSound = h.AddComponent<AudioSource>();
-        heli.ControlPanel = new GameObject("ControlPanel").AddComponent<ControlPanel>();
-        heli.MainRotorController = Child(h, "MainRotor", new Vector3(0, 2, 0), 0).AddComponent<HeliRotorController>();
+        heli.ControlPanel = Make<ControlPanel>("ControlPanel");
+        heli.MainRotorController = Child<HeliRotorController>(h, "MainRotor", new Vector3(0, 2, 0), 0);
         // The 90-degree roll turns the tail rotor's up axis sideways, so spinning about it turns
         // the blades in an upright plane.
-        heli.SubRotorController = Child(h, "TailRotor", new Vector3(0.3f, 1.5f, -6), 90).AddComponent<HeliRotorController>();
-        heli.s = new GameObject("LiftSlider").AddComponent<Slider>();
+        heli.SubRotorController = Child<HeliRotorController>(h, "TailRotor", new Vector3(0.3f, 1.5f, -6), 90);
+        heli.s = Make<Slider>("LiftSlider");
         heli.stretcher = Child(h, "Stretcher", new Vector3(0, -0.5f, 0), 0);
         heli.stretcher.SetActive(false);
 
@@ -46,12 +46,12 @@
         AdsManager ads = adsObject.AddComponent<AdsManager>();
         adsObject.AddComponent<GoogleMobileAdsDemoScript>();
 
-        look = new GameObject("Camera").AddComponent<LookAtTargetController>();
+        // The controller is added before the camera is moved, so its Awake still sees the origin.
+        look = Make<LookAtTargetController>("Camera");
         look.transform.position = new Vector3(0, 5, -20);
         look.Target = h.transform;
 
-        GameObject p = new GameObject("Pedestrian");
-        p.transform.position = new Vector3(-10, 0, 0);
+        GameObject p = Place("Pedestrian", -10, 0, 0);
         p.AddComponent<Rigidbody>();
         walker = p.AddComponent<Animator>();
         ai = p.AddComponent<TSTrafficAI>();
@@ -60,8 +60,7 @@
         p.AddComponent<PedestrianController>();
 
         // Set down with a slight roll to the left.
-        GameObject c = new GameObject("Car");
-        c.transform.position = new Vector3(10, 0.6f, 0);
+        GameObject c = Place("Car", 10, 0.6f, 0);
         c.transform.rotation = Quaternion.Euler(0, 0, 3);
         Rigidbody car = c.AddComponent<Rigidbody>();
         // The weight is 9810 N; leaving the anti-roll force aside, the two 20000 springs carry it
@@ -71,11 +70,11 @@
         bar = c.AddComponent<TSAntiRollBar>();
         // With the 3-degree roll, the left wheel starts about 0.36 above the floor and the right
         // about 0.44, so their compressions differ from the first step: about 0.28 and 0.12.
-        bar.wheel1 = Child(c, "LeftWheel", new Vector3(-0.8f, -0.2f, 0), 0).AddComponent<TSSimpleCar_Wheel>();
-        bar.wheel2 = Child(c, "RightWheel", new Vector3(0.8f, -0.2f, 0), 0).AddComponent<TSSimpleCar_Wheel>();
+        bar.wheel1 = Child<TSSimpleCar_Wheel>(c, "LeftWheel", new Vector3(-0.8f, -0.2f, 0), 0);
+        bar.wheel2 = Child<TSSimpleCar_Wheel>(c, "RightWheel", new Vector3(0.8f, -0.2f, 0), 0);
 
         // Only handed to the helicopter by the Helipark click; nothing else reaches it.
-        Collider helipark = new GameObject("Helipark").AddComponent<Collider>();
+        Collider helipark = Make<Collider>("Helipark");
         helipark.gameObject.tag = "Helipark";
         GameObject hardle = new GameObject("Obstacle");
         hardle.tag = "Hardle";
@@ -109,11 +108,37 @@
         return child;
     }
 
+    /// <summary>
+    /// Places a child as Child does and gives the one component of type T added to it, after
+    /// its pose is set.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name, Vector3 position, float roll) where T : Component, new()
+    {
+        return Child(parent, name, position, roll).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes a new object of the given name and gives the one component of type T added to it.
+    /// </summary>
+    static T Make<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes a new object of the given name, already at the given world position, so components
+    /// added to it afterwards wake there.
+    /// </summary>
+    static GameObject Place(string name, float x, float y, float z)
+    {
+        GameObject placed = new GameObject(name);
+        placed.transform.position = new Vector3(x, y, z);
+        return placed;
+    }
+
     static Transform Waypoint(float x, float z)
     {
-        Transform t = new GameObject("Waypoint").transform;
-        t.position = new Vector3(x, 0, z);
-        return t;
+        return Place("Waypoint", x, 0, z).transform;
     }
 
     // Keys and values are set first, then the contacts and clicks happen once, then the frames run.
